The yearly report's note filters disagree about letter casing. The two cdnr filters ignore the casing of the note type. The four cdnur filters want it exactly as stored, and only two of them ignore the casing of the UR type. A cdnur record whose type differs only in casing therefore silently drops out of its section, so the section is understated. All six filters should treat casing as irrelevant for both kinds of type. A cdnur record with no note type or UR type should simply not match, rather than raise an error. The financial-year test stays as it is.

The six note filters all answer the same sort of question: is this record of the right type, and does GetFinancialYear of its tax period equal ReportPeriod? They differ only in which StringTable entries they select by, yet they don't compare the types in the same way. That difference in comparison, not in selection, is what I want to remove.

OnBeforeGroupRowRemovalcdnrna and OnBeforeGroupRowRemovalcdnrnd upper-case the note type before comparing it with entries 163497 and 96867. The four cdnur filters compare the note type with the same two entries but don't fold it at all. For the UR type, OnBeforeGroupRowRemovalcdnura and OnBeforeGroupRowRemovalcdnrura compare the stored value with entries 100595 and 100606, while OnBeforeGroupRowRemovalcdnurba and OnBeforeGroupRowRemovalcdnurbna upper-case it before testing against entry 100586. So the same casing can be accepted by one filter and refused by its neighbour.

The effect is quiet. A filter that returns false gives no reason, so a record whose note type is stored in another casing just isn't in the section. Nobody reading the report can tell that apart from a record that was never there. In a yearly comparison, a missing row probably means a total that is too low, which is worse than a visible failure.

A concrete case shows it. Write T for whatever text entry 163497 holds, and suppose it contains at least one letter. Take a cdnur record whose note type is T in lower case, whose UR type is exactly the text of entry 100595, and whose financial year equals ReportPeriod. Today OnBeforeGroupRowRemovalcdnura passes the UR type test, then compares lower-cased T with T, finds them different and returns false. With a comparison that ignores case, the note type matches, the UR type matches, and the year test returns true. The cdnr filter for the same entry already accepts lower-cased T, because it upper-cases the value first.

A second case covers the UR type. Take a record with note type exactly the text of entry 96867 and a UR type that differs from entry 100606 only in casing. OnBeforeGroupRowRemovalcdnrura returns false today and will return true when the year agrees. If the year doesn't agree, both give false, because the year test isn't loosened.

The smallest repair would be to append ToUpper to the comparisons that lack it. I don't want that for the UR pair. Upper-casing only the record's value assumes the table text has no lower-case letters, and I have no basis for assuming that about entries 100595 and 100606. If either did contain one, records that match exactly today would stop matching. Comparing with StringComparison.OrdinalIgnoreCase has no such dependency: anything exactly equal today is still equal, whatever casing the table uses.

Ordinal comparison is also the better fit for codes than a culture-bound ToUpper. Under a Turkish culture, for example, upper-casing a lower-case i doesn't give a plain capital I, so the present cdnr comparison can depend on the machine's regional settings. These values are type codes, not prose, so the result should be the same everywhere. I'll put the cdnr filters on the same comparison for that reason, so the rule lives in one small method, TypeMatchesText.

The four cdnur filters then have one shape: one note type, one or more acceptable UR types, and the year. I prefer a single method, IsCdnurOfReportYear, that takes the note type text and a variable number of UR type texts, with each filter supplying only its entries. The alternative is to keep four nested bodies and correct each of them, but that layout is how they came to test in different orders and by different rules. The filter names and signatures stay, since whatever applies them in the form refers to them by name. Elsewhere in the program the form is simply constructed without arguments, and that isn't affected.

The entry numbers recur across these filters, so I'll give them names. I'm keeping those names neutral: two note types, a single UR type, and a pair of UR types. The code only shows how the entries are used, not what their texts mean, and a name that guessed would mislead the next reader. Each filter still does its own lookups and passes the texts along, so the shared method has no knowledge of StringTable.

Missing values need a deliberate choice, because the filters differ there too. In OnBeforeGroupRowRemovalcdnura a null UR type gives false, but a null note type throws once the UR type has matched, because ToString is called on it. In OnBeforeGroupRowRemovalcdnurba and OnBeforeGroupRowRemovalcdnurbna a null UR type throws when ToUpper is called, provided the note type matched. OnBeforeGroupRowRemovalcdnrura returns false for either. A shared rule can't preserve all of that, and a missing type plainly isn't the requested type, so I'll return false in every cdnur case.

That is a visible difference, so it belongs in the request. The cdnr filters still call ToString on the note type before the comparison, so a null there throws exactly as it does now. I'm leaving that alone because the casing problem doesn't require touching it, and the request promises the softer behaviour only for cdnur records.

Test order changes slightly: OnBeforeGroupRowRemovalcdnura checks the UR type first today, and will check the note type first like the other three. With no exception left in either check, order can't alter the result. The lookups also all happen before the record is examined instead of on demand, which should only matter if a lookup has side effects, and it probably has none. More records will reach GetFinancialYear than before, so an unusual tax period on a newly matched record is evaluated where it used to be skipped. That is unavoidable if the record is to be considered at all.

Ignoring case could in principle blur two entries that differ only by casing. The two note types are already matched against an upper-cased value in the cdnr filters, so they are probably distinct words or letters. It's still worth checking that the single UR type isn't a recased member of the pair, since a record could then land in two sections. Several comments also need to follow the code, namely those that describe values being upper-cased or compared as stored, and the remark about which test comes first.

Tests should build their inputs from StringTable.LookupString rather than from literal texts. For each of the six filters, I would pin down exact casing, lower casing and mixed casing giving true in the matching year, the same record giving false in another year, and the other note type giving false. For the cdnur filters I would add a null note type and a null UR type, both expected to give false, and for the pair I would check that either UR type is accepted while the single one is not.

@@ -333,13 +333,49 @@
         {
             return GetFinancialYear(getGSTR1_CDNRANtFromGSTR1_cdnraAnt.getTaxPeriod()) == ReportPeriod;
         }
-        /// <summary>
-        /// Accepts notes whose upper-cased type equals StringTable entry 163497 and whose financial
+        // StringTable entries the note filters below select by: two note types, one UR type that
+        // is accepted alone and two UR types that are accepted together.
+        private const int NoteTypeEntryOne = 163497;
+        private const int NoteTypeEntryTwo = 96867;
+        private const int SingleUrTypeEntry = 100586;
+        private const int PairedUrTypeEntryOne = 100595;
+        private const int PairedUrTypeEntryTwo = 100606;
+
+        /// <summary>
+        /// True when a record's note type or UR type equals a StringTable text, whatever the casing
+        /// of either; a missing type matches nothing.
+        /// </summary>
+        private static bool TypeMatchesText(string recordType, string tableText)
+        {
+            return recordType != null && recordType.Equals(tableText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts a cdnur record that has the given note type and any one of the given UR types,
+        /// and whose financial year equals ReportPeriod.
+        /// </summary>
+        private bool IsCdnurOfReportYear(LORDADOR.selvinex.Gstr1CdnurRecord cdnurRecord, string noteTypeText, params string[] urTypeTexts)
+        {
+            if (TypeMatchesText(cdnurRecord.getNoteType(), noteTypeText))
+            {
+                foreach (string urTypeText in urTypeTexts)
+                {
+                    if (TypeMatchesText(cdnurRecord.getUrType(), urTypeText))
+                    {
+                        return GetFinancialYear(cdnurRecord.getTaxPeriod()) == ReportPeriod;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts notes whose type, in any casing, equals StringTable entry 163497 and whose financial
         /// year matches ReportPeriod.
         /// </summary>
         private bool OnBeforeGroupRowRemovalcdnrna(LORDADOR.selvinex.CreditNoteNote getGSTR1_CDNRNtFromGSTR1_cdnrNt)
         {
-            if (getGSTR1_CDNRNtFromGSTR1_cdnrNt.getNoteType().ToString().ToUpper() == StringTable.LookupString(163497))
+            if (TypeMatchesText(getGSTR1_CDNRNtFromGSTR1_cdnrNt.getNoteType().ToString(), StringTable.LookupString(NoteTypeEntryOne)))
             {
                 return GetFinancialYear(getGSTR1_CDNRNtFromGSTR1_cdnrNt.getTaxPeriod()) == ReportPeriod;
             }
@@ -351,7 +387,7 @@
         /// </summary>
         private bool OnBeforeGroupRowRemovalcdnrnd(LORDADOR.selvinex.CreditNoteNote getGSTR1_CDNRNtFromGSTR1_cdnrNt)
         {
-            if (getGSTR1_CDNRNtFromGSTR1_cdnrNt.getNoteType().ToString().ToUpper() == StringTable.LookupString(96867))
+            if (TypeMatchesText(getGSTR1_CDNRNtFromGSTR1_cdnrNt.getNoteType().ToString(), StringTable.LookupString(NoteTypeEntryTwo)))
             {
                 return GetFinancialYear(getGSTR1_CDNRNtFromGSTR1_cdnrNt.getTaxPeriod()) == ReportPeriod;
             }
@@ -359,53 +395,29 @@
         }
         /// <summary>
         /// Accepts records whose UR type is one of two StringTable texts and whose note type equals
-        /// entry 163497, then checks the financial year.
+        /// entry 163497, both in any casing, then checks the financial year.
         /// </summary>
         private bool OnBeforeGroupRowRemovalcdnura(LORDADOR.selvinex.Gstr1CdnurRecord getGSTR1_cdnurFromGSTR1_cdnurAdv)
         {
-            // The UR type is compared as stored, without upper-casing.
-            if (getGSTR1_cdnurFromGSTR1_cdnurAdv.getUrType() == StringTable.LookupString(100595) || getGSTR1_cdnurFromGSTR1_cdnurAdv.getUrType() == StringTable.LookupString(100606))
-            {
-                // Here the note type is compared without upper-casing, unlike in
-                // OnBeforeGroupRowRemovalcdnrna.
-                if (getGSTR1_cdnurFromGSTR1_cdnurAdv.getNoteType().ToString() == StringTable.LookupString(163497))
-                {
-                    return GetFinancialYear(getGSTR1_cdnurFromGSTR1_cdnurAdv.getTaxPeriod()) == ReportPeriod;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same UR-type pair as OnBeforeGroupRowRemovalcdnura, but for note type entry 96867; the
-        /// note type is tested first.
+            return IsCdnurOfReportYear(getGSTR1_cdnurFromGSTR1_cdnurAdv, StringTable.LookupString(NoteTypeEntryOne),
+                StringTable.LookupString(PairedUrTypeEntryOne), StringTable.LookupString(PairedUrTypeEntryTwo));
+        }
+        /// <summary>
+        /// Same UR-type pair as OnBeforeGroupRowRemovalcdnura, but for note type entry 96867.
         /// </summary>
         private bool OnBeforeGroupRowRemovalcdnrura(LORDADOR.selvinex.Gstr1CdnurRecord getGSTR1_cdnurFromGSTR1_cdnrUra)
         {
-            if (getGSTR1_cdnurFromGSTR1_cdnrUra.getNoteType() == StringTable.LookupString(96867))
-            {
-                if (getGSTR1_cdnurFromGSTR1_cdnrUra.getUrType() == StringTable.LookupString(100595) || getGSTR1_cdnurFromGSTR1_cdnrUra.getUrType() == StringTable.LookupString(100606))
-                {
-                    return GetFinancialYear(getGSTR1_cdnurFromGSTR1_cdnrUra.getTaxPeriod()) == ReportPeriod;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Accepts note type entry 163497 combined with a UR type that, upper-cased, equals entry
-        /// 100586, then checks the financial year.
+            return IsCdnurOfReportYear(getGSTR1_cdnurFromGSTR1_cdnrUra, StringTable.LookupString(NoteTypeEntryTwo),
+                StringTable.LookupString(PairedUrTypeEntryOne), StringTable.LookupString(PairedUrTypeEntryTwo));
+        }
+        /// <summary>
+        /// Accepts note type entry 163497 combined with UR type entry 100586, both in any casing,
+        /// then checks the financial year.
         /// </summary>
         private bool OnBeforeGroupRowRemovalcdnurba(LORDADOR.selvinex.Gstr1CdnurRecord getGSTR1_cdnurFromGSTR1_cdnuraAnt)
         {
-            if (getGSTR1_cdnurFromGSTR1_cdnuraAnt.getNoteType() == StringTable.LookupString(163497))
-            {
-                // The UR type is upper-cased here, so its stored casing does not matter for this
-                // match.
-                if (getGSTR1_cdnurFromGSTR1_cdnuraAnt.getUrType().ToUpper() == StringTable.LookupString(100586))
-                {
-                    return GetFinancialYear(getGSTR1_cdnurFromGSTR1_cdnuraAnt.getTaxPeriod()) == ReportPeriod;
-                }
-            }
-            return false;
+            return IsCdnurOfReportYear(getGSTR1_cdnurFromGSTR1_cdnuraAnt, StringTable.LookupString(NoteTypeEntryOne),
+                StringTable.LookupString(SingleUrTypeEntry));
         }
         /// <summary>
         /// Counterpart of OnBeforeGroupRowRemovalcdnurba for note type entry 96867 with the same
@@ -413,14 +425,8 @@
         /// </summary>
         private bool OnBeforeGroupRowRemovalcdnurbna(LORDADOR.selvinex.Gstr1CdnurRecord getGSTR1_cdnurFromGSTR1_cdnrUnt)
         {
-            if (getGSTR1_cdnurFromGSTR1_cdnrUnt.getNoteType() == StringTable.LookupString(96867))
-            {
-                if (getGSTR1_cdnurFromGSTR1_cdnrUnt.getUrType().ToUpper() == StringTable.LookupString(100586))
-                {
-                    return GetFinancialYear(getGSTR1_cdnurFromGSTR1_cdnrUnt.getTaxPeriod()) == ReportPeriod;
-                }
-            }
-            return false;
+            return IsCdnurOfReportYear(getGSTR1_cdnurFromGSTR1_cdnrUnt, StringTable.LookupString(NoteTypeEntryTwo),
+                StringTable.LookupString(SingleUrTypeEntry));
         }
         /// <summary>
         /// Accepts every record of this kind whose financial year, as derived by GetFinancialYear,
